The casino guard widget gets stranded when its registrar changes. After a swap it stays on the old registrar, and hiding it goes to the new one. With no registrar held, showing or hiding it throws.

A shown widget should move with the registrar, come off when the registrar is cleared, and wait for the next one. Repeated shows should register it once, and hiding an unregistered widget should not call the registrar. Replacing the facade should take the old widget off and leave the new one hidden until shown. Callers should be able to ask whether the widget is registered. Closing must keep making no registrar call.

The service holds one registrar in _widgetRegistrar and one facade in _widgetFacade, and it treats the two as independent. ShowWidget enables the facade and registers its view and model with whatever registrar is held at that moment. DisableWidget unregisters the model from whatever registrar is held at its own moment. Nothing records which registrar accepted the widget, so the two calls match only if the registrar has not changed in between.

UpdateWidgetRequest is where it changes, and that method replaces _widgetRegistrar without touching the widget. Its comment says that swapping registrars raises nothing and that null clears the registrar without raising WidgetRegistrationClosed. Listeners therefore get no signal from the service that a shown widget needs attention. The monitor controller passes request.WidgetRegistrator straight into this method, so the service has to cope with whatever sequence of registrars the requests bring.

Take registrars A and B and one facade. Today UpdateWidgetRequest(A), AddWidget, ShowWidget, UpdateWidgetRequest(B) leaves the model registered with A and never registered with B. A following DisableWidget calls UnregisterWidget on B, which has never seen the model, and A keeps it. With the new code the second UpdateWidgetRequest unregisters the model from A and registers it with B, and DisableWidget then unregisters it from B.

The null case fails harder. After UpdateWidgetRequest(A), AddWidget, ShowWidget, UpdateWidgetRequest(null), a DisableWidget call today dereferences a null _widgetRegistrar and throws NullReferenceException before it reaches _widgetFacade.Disable(). ShowWidget without a registrar throws as well, but only after Enable has run, so the facade is left enabled and registered nowhere. With the new code, clearing the registrar unregisters the widget from A, DisableWidget just disables the facade, and ShowWidget enables it and leaves the registration pending until a registrar arrives.

Two pieces of state are needed, because what the feature wants and what has happened can now differ. _isShowRequested is true from ShowWidget until DisableWidget, a facade replacement or a close. _hostRegistrar is the registrar that accepted the current facade, or null. A single flag cannot express a widget that should be shown but has nowhere to go, and that is exactly the waiting case. I expose the second piece as IsWidgetRegistered, since WidgetCreated only says that a facade exists.

I keep a reference to the host instead of a boolean so that unregistering always goes to the registrar that took the widget. It also lets UpdateWidgetRequest store the new registrar first and clean up the old one afterwards. If the outgoing registrar throws from UnregisterWidget, the service already holds the incoming one and has forgotten the old host, so a later ShowWidget can still register the widget.

An alternative is to raise WidgetRegistrationClosed and WidgetRegistrationOpened on every swap and let listeners rebuild the widget. That changes the documented meaning of both events, and the facade would be recreated only because its container moved. Guarding the registrar calls with a null check is smaller, but it only hides the exception: the widget would still be stranded on A after a swap and would never appear once a registrar comes back. Moving the registration inside the service leaves the event rules alone.

The order inside UpdateWidgetRequest matters when the registrar goes from null to a value. A listener of WidgetRegistrationOpened probably adds a facade and shows it right there. If the pending widget were registered before the event, a facade about to be replaced could go onto the registrar and come straight off again. I register after the event instead. If the listener has already shown the widget, RegisterWithCurrentRegistrar finds IsWidgetRegistered true and does nothing, and if the listener has closed registration there is no show request left to act on.

That same check makes repeated shows safe. Today two ShowWidget calls on registrar A register the same model twice. Now the second call still passes its repository to Enable but makes no second RegisterWidget call. In the other direction, DisableWidget on a widget that was never registered no longer asks the registrar to unregister it, although Disable still runs. Passing the registrar that is already held changes nothing for a registered widget, because the host and the new registrar are the same reference.

AddWidget needs care because the unregister step takes the model from _widgetFacade. If a different facade simply overwrote the field, the old model would stay on the registrar and the next unregister would name a model that was never registered. So a different facade first causes the old one to be unregistered, and the new one starts hidden, as it does now until ShowWidget is called. Adding the same facade again keeps its registration. I do not dispose the replaced facade: AddWidget does not do so today, and whether its creator still uses it has to be checked separately.

CloseWidgetRegistration makes no call to the registrar today, and I keep it that way. Closing probably means the registrar is being torn down by whoever owns it, so calling into it then would be a new risk. The method only has to forget the host and the show request along with the facade. Without that, IsWidgetRegistered would stay true after a close, and a later registrar change would try to read the model from a null facade.

Moving the widget assumes that the same view and model can be registered again after being unregistered. A disable followed by another show already relies on this with one registrar, because both go through the same facade. Doing it across two registrars is probably no different, but the registrar implementation should be checked for anything that destroys the view on unregister. During a move the facade is neither disabled nor enabled again, so the service does not need to keep the repository.

Tests should use two fake registrars that record their calls. They should pin the swap from A to B with one unregister on A and one register on B, the clear to null followed by a new registrar, and a show made before any registrar exists. They should also cover a listener that shows the widget during WidgetRegistrationOpened and expect a single registration, a facade replaced while registered, and a close that records no unregister call. Finally, WidgetRegistrationOpened should still fire once for null to A and not at all for A to B. The header comment says that ShowWidget and DisableWidget need a registrar whenever a facade is present, which stops being true, so it has to describe the new rule.

@@ -2,9 +2,10 @@
  * Tracks the player's bet against the feature's bet requirement and manages the casino guard
  * widget's registration lifecycle. Bet changes raise TotalBetChanged with whether the current bet
  * qualifies for progress. A registrar supplied through UpdateWidgetRequest opens registration, and
- * a facade added with AddWidget is shown or hidden through that registrar. CloseWidgetRegistration
- * disposes the facade and drops both references. ShowWidget and DisableWidget need a registrar
- * whenever a facade is present.
+ * a facade added with AddWidget is shown or hidden through that registrar. A shown widget follows
+ * the registrar: it moves when the registrar is swapped and waits, still enabled, while none is
+ * held. ShowWidget and DisableWidget therefore work with or without a registrar.
+ * CloseWidgetRegistration disposes the facade and drops both references.
  */
 using System;
 using SF.Common.Dto;
@@ -25,6 +26,10 @@
         private double _featureBetMultiplier;
         private double _featureMinBet;
         private CasinoGuardWidgetFacade _widgetFacade;
+        // The registrar that accepted the current facade, or null while it is registered nowhere.
+        private IWidgetRegistrator _hostRegistrar;
+        // Set by ShowWidget even when no registrar is held, so the registration can follow later.
+        private bool _isShowRequested;
 
         public event Action WidgetRegistrationOpened = delegate { };
         public event Action WidgetRegistrationClosed = delegate { };
@@ -37,6 +42,12 @@
         public CasinoGuardWidgetFacade WidgetFacade => _widgetFacade;
 
         public bool WidgetCreated => _widgetFacade != null;
+
+        /// <summary>
+        /// True while the current facade is registered with a registrar. A widget shown without a
+        /// registrar is enabled but stays unregistered until UpdateWidgetRequest supplies one.
+        /// </summary>
+        public bool IsWidgetRegistered => _hostRegistrar != null;
 
         public void SetFeatureBetData(double featureBetMultiplier, double featureMinBet)
         {
@@ -80,13 +91,20 @@
         {
             // WidgetRegistrationOpened is raised only on the change from no registrar to one.
             // Swapping registrars raises nothing, and passing null clears the registrar without
-            // raising WidgetRegistrationClosed.
+            // raising WidgetRegistrationClosed. In both cases a registered widget leaves the old
+            // registrar.
             IWidgetRegistrator oldRequest = _widgetRegistrar;
             _widgetRegistrar = widgetRequest;
+            if (_hostRegistrar != _widgetRegistrar)
+            {
+                UnregisterFromHost();
+            }
             if (oldRequest == null && _widgetRegistrar != null)
             {
                 WidgetRegistrationOpened();
             }
+            // Runs after the event, because a listener may replace, show or close the widget.
+            RegisterWithCurrentRegistrar();
         }
 
         public void CloseWidgetRegistration()
@@ -95,11 +113,21 @@
             // Closing disposes the facade, since this service holds it from AddWidget onward.
             _widgetFacade?.Dispose();
             _widgetFacade = null;
+            // The registration is only forgotten here: closing makes no call to the registrar.
+            _hostRegistrar = null;
+            _isShowRequested = false;
             WidgetRegistrationClosed();
         }
 
         public void AddWidget(CasinoGuardWidgetFacade facade)
         {
+            // A different facade starts hidden, and the one it replaces must not stay registered.
+            // Adding the held facade again keeps its registration.
+            if (_widgetFacade != facade)
+            {
+                UnregisterFromHost();
+                _isShowRequested = false;
+            }
             _widgetFacade = facade;
         }
 
@@ -108,7 +136,8 @@
             if (_widgetFacade != null)
             {
                 _widgetFacade.Enable(repository);
-                _widgetRegistrar.RegisterWidget<CasinoGuardWidgetModel, CasinoGuardWidgetView>(_widgetFacade.WidgetView, _widgetFacade.WidgetModel);
+                _isShowRequested = true;
+                RegisterWithCurrentRegistrar();
             }
         }
 
@@ -116,8 +145,36 @@
         {
             if (_widgetFacade != null)
             {
-                _widgetRegistrar.UnregisterWidget(_widgetFacade.WidgetModel);
+                _isShowRequested = false;
+                UnregisterFromHost();
                 _widgetFacade.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Registers the facade if it should be shown, a registrar is held and it is not registered
+        /// yet. A show request exists only while a facade is held.
+        /// </summary>
+        private void RegisterWithCurrentRegistrar()
+        {
+            if (_isShowRequested && _widgetRegistrar != null && !IsWidgetRegistered)
+            {
+                _widgetRegistrar.RegisterWidget<CasinoGuardWidgetModel, CasinoGuardWidgetView>(_widgetFacade.WidgetView, _widgetFacade.WidgetModel);
+                _hostRegistrar = _widgetRegistrar;
+            }
+        }
+
+        /// <summary>
+        /// Takes the facade off the registrar that accepted it, which may no longer be the current
+        /// one. The show request is left as it is.
+        /// </summary>
+        private void UnregisterFromHost()
+        {
+            if (IsWidgetRegistered)
+            {
+                IWidgetRegistrator host = _hostRegistrar;
+                _hostRegistrar = null;
+                host.UnregisterWidget(_widgetFacade.WidgetModel);
             }
         }
     }
